OrderBean cannot take in an order message at all. setMessageForClient splits the text on pipes and then fails with InvalidCastException on the very first position, so no field is ever filled, however well formed the message is. A complete message should load fully: numeric and date positions take the value their text spells, an empty slot counts as zero or as the minimum date, and the old volume and error message are kept as plain text. Text that is not a valid number or date should fail with a FormatException naming the position. Messages that are too short keep failing as documented.

The fault sits in how setMessageForClient treats what it gets from the split. pMessage.Split('|') produces an array of strings, held in a variable of type Array, and GetValue hands each element back as object. The numeric positions then apply (long) to that object. This cast is an unboxing, not a conversion: it succeeds only when the object is a boxed long. A string never is, so the cast throws InvalidCastException whatever characters the string holds.

Position 0 is one of these numeric positions, and Split always returns at least one element for a non-null string. That means the method stops on its first assignment for every message anyone can pass. Id is never set, nor is anything after it. The positions that use ToString are written correctly, but execution never gets to them.

The dates have the same fault in another guise. Positions 62, 64 and 66 are cast to System.DateTime, which is also an unboxing of a string and would fail in the same way. Repairing only the long casts would move the failure from position 0 to position 62, so both kinds have to be handled together.

Two of those three dates look wrong in their own right. OldVolume is declared as System.DateTime although it names a volume, and ErrorMessage is declared as System.DateTime although it names a message. Converting them properly to dates would reject exactly the content their names promise, such as a quantity or a sentence. I make both of them string and copy them with ToString, which is how volume and the other text positions are already read. CreatedAt really is a point in time, so it stays a date.

For the conversions I want one small private helper for numbers and one for dates, each taking the split array and a position. The obvious alternative is to write long.Parse around every GetValue call. That would work for filled slots, but it would throw on an empty one, and its error would not say which of seventy positions is at fault. With this many near-identical lines, the position is the first thing anyone needs to know when a message is rejected.

Another option is to replace the position list with a table or loop that maps indexes to fields. I decide against it. The fields are separate private members with mixed types, so a table would need reflection or a delegate per field, and the plain list is easy to check against the message by eye. Keeping one assignment per position also keeps every index exactly where it is.

Empty slots need a deliberate answer. Two adjacent pipes give an empty string, which is fine for text but has no numeric value. An order will probably often lack something like a good-till date or an auction number, so refusing the whole message over it would make the method nearly as useless as it is today. I read an empty or blank numeric slot as 0 and an empty date slot as DateTime.MinValue. Those are the values the fields hold on a fresh object anyway, so an absent value looks the same as one never set.

Anything non-empty that does not convert is a different matter and must not turn quietly into zero. A volume or price silently read as 0 is worse than an exception. The helpers therefore use TryParse and throw FormatException with the position and the offending text. That includes a number too large for long, which is why the wording says the text cannot be read as a whole number.

Both helpers pass CultureInfo.InvariantCulture. The message is data passed between programs, so its meaning should not depend on the regional settings of the machine that reads it. For numbers I use NumberStyles.Integer, which accepts a leading sign and surrounding spaces but no thousands separators and no decimal point. BuyPrice and SellPrice are long, so "101.50" at position 54 is rejected with an error for that position instead of being rounded. Whether the sender ever writes fractional prices there still has to be checked, but the field type says whole numbers.

Take the short example from the comment in the method, "7|3|". Under the present lines, the split gives "7", "3" and "", and the cast of "7" throws InvalidCastException with Id untouched. Under the new lines, Id becomes 7, threadid becomes 3 and securityid becomes 0 from the empty slot. Position 3 does not exist, so GetValue throws IndexOutOfRangeException, which is what the summary already promises for a message with too few elements.

Now take a complete message of 70 slots with "41" at position 0, nothing at 27, "500" at 62, "Price band exceeded" at 64 and "2024-03-05 10:15:00" at 66, the rest valid or empty. Today it fails on "41". Afterwards Id is 41, goodTillDate is 0, OldVolume is "500", ErrorMessage holds the sentence, CreatedAt is 5 March 2024 at 10:15, and the method reaches SpreadToken at position 69. If position 57 holds "abc" instead, the call ends in a FormatException that names position 57.

One consequence deserves stating. Today a failed call leaves the object as it was, only because nothing is ever assigned. Once the conversions work, a bad value in the middle leaves the earlier fields overwritten. The summary already describes that for short messages, so I keep to the same rule and document it for FormatException too. Converting everything into locals first would avoid it, but it would double the length of the method and contradict the documented behaviour for short messages.

Outside this method nothing needs to move. The signature stays the same, and the two fields whose type changes are private, so no other class can depend on them. The rest of the program reads the public key strings of this class, such as OrderBean.f_Price and OrderBean.f_Symbol, when it picks values out of requests, and those are not involved. The only new dependency is System.Globalization from the standard library.

A test should load a full 70-slot message and confirm the values at both ends, Id and SpreadToken, plus one text, one empty numeric, one date and the two fields that become text. Because the fields are private, it probably has to look at them through reflection. It should also pin down that a non-numeric slot raises FormatException with the position in its text, that a comma-decimal culture on the running thread changes nothing, and that a message with too few elements still ends in IndexOutOfRangeException.

@@ -7,6 +7,7 @@
  * initialized; the trailing keys are literals equal to their own names.
  */
 using System;
+using System.Globalization;
 
 namespace Constants
 {
@@ -102,11 +103,11 @@
   ExpectedApproverLoginID;
         private long
   ActualApproverLoginId;
-        private System.DateTime
+        private string
   OldVolume;
         private long
   OldPrice;
-        private System.DateTime
+        private string
   ErrorMessage;
         private long
   CreatedBy;
@@ -137,7 +138,9 @@
         /// elements are needed because positions 0 to 69 are read. With fewer, GetValue throws
         /// IndexOutOfRangeException partway through, and the fields already assigned stay
         /// overwritten. Elements past 69 are ignored. A null pMessage throws NullReferenceException
-        /// before any field changes.
+        /// before any field changes. Numeric and date positions are converted from their text: an
+        /// empty slot gives 0 or DateTime.MinValue, and text that cannot be converted throws
+        /// FormatException, which also leaves the fields already assigned overwritten.
         /// </summary>
         public void setMessageForClient(String pMessage)
         {
@@ -145,82 +148,112 @@
             // empty last element, so the element count is the pipe count plus one, and a complete
             // message needs at least 69 pipes.
             Array vOrderArr = pMessage.Split('|');
-            Id = (long)vOrderArr.GetValue(0);
-            threadid = (long)vOrderArr.GetValue(1);
-            securityid = (long)vOrderArr.GetValue(2);
-            uSId = (long)vOrderArr.GetValue(3);
-            exId = (long)vOrderArr.GetValue(4);
-            segmentId = (long)vOrderArr.GetValue(5);
-            buySellIndicator = (long)vOrderArr.GetValue(6);
+            Id = toLong(vOrderArr, 0);
+            threadid = toLong(vOrderArr, 1);
+            securityid = toLong(vOrderArr, 2);
+            uSId = toLong(vOrderArr, 3);
+            exId = toLong(vOrderArr, 4);
+            segmentId = toLong(vOrderArr, 5);
+            buySellIndicator = toLong(vOrderArr, 6);
             // Text fields are copied with ToString, which on a split element returns the element's
             // own text.
             volume = vOrderArr.GetValue(7).ToString();
             volumeRemaining = vOrderArr.GetValue(8).ToString();
             disclosedVolume = vOrderArr.GetValue(9).ToString();
             disclosedVolumeRemaining = vOrderArr.GetValue(10).ToString();
-            minimumVolume = (long)vOrderArr.GetValue(11);
-            volumeFilledToday = (long)vOrderArr.GetValue(12);
+            minimumVolume = toLong(vOrderArr, 11);
+            volumeFilledToday = toLong(vOrderArr, 12);
             remarks = vOrderArr.GetValue(13).ToString();
-            profileId = (long)vOrderArr.GetValue(14);
-            exchange = (long)vOrderArr.GetValue(15);
-            exchangeSpecific = (long)vOrderArr.GetValue(16);
-            entryDateTime = (long)vOrderArr.GetValue(17);
+            profileId = toLong(vOrderArr, 14);
+            exchange = toLong(vOrderArr, 15);
+            exchangeSpecific = toLong(vOrderArr, 16);
+            entryDateTime = toLong(vOrderArr, 17);
             lastModifiedDateTime = vOrderArr.GetValue(18).ToString();
-            participantType = (long)vOrderArr.GetValue(19);
-            competitorPeriod = (long)vOrderArr.GetValue(20);
-            solicitorPeriod = (long)vOrderArr.GetValue(21);
-            modifiedCancelledBy = (long)vOrderArr.GetValue(22);
-            reasonCode = (long)vOrderArr.GetValue(23);
-            auctionNumber = (long)vOrderArr.GetValue(24);
-            counterPartyBroker = (long)vOrderArr.GetValue(25);
-            suspendedSecurity = (long)vOrderArr.GetValue(26);
-            goodTillDate = (long)vOrderArr.GetValue(27);
-            GoodTillTime = (long)vOrderArr.GetValue(28);
-            settlor = (long)vOrderArr.GetValue(29);
-            enteredDate = (long)vOrderArr.GetValue(30);
-            lastModifiedDate = (long)vOrderArr.GetValue(31);
+            participantType = toLong(vOrderArr, 19);
+            competitorPeriod = toLong(vOrderArr, 20);
+            solicitorPeriod = toLong(vOrderArr, 21);
+            modifiedCancelledBy = toLong(vOrderArr, 22);
+            reasonCode = toLong(vOrderArr, 23);
+            auctionNumber = toLong(vOrderArr, 24);
+            counterPartyBroker = toLong(vOrderArr, 25);
+            suspendedSecurity = toLong(vOrderArr, 26);
+            goodTillDate = toLong(vOrderArr, 27);
+            GoodTillTime = toLong(vOrderArr, 28);
+            settlor = toLong(vOrderArr, 29);
+            enteredDate = toLong(vOrderArr, 30);
+            lastModifiedDate = toLong(vOrderArr, 31);
             proClientIndicator = vOrderArr.GetValue(32).ToString();
-            exchangeOrderTime = (long)vOrderArr.GetValue(33);
-            settlementPeriod = (long)vOrderArr.GetValue(34);
+            exchangeOrderTime = toLong(vOrderArr, 33);
+            settlementPeriod = toLong(vOrderArr, 34);
             this.exchangeOrderDate = vOrderArr.GetValue(35).ToString();
-            caLevel = (long)vOrderArr.GetValue(36);
-            openClose = (long)vOrderArr.GetValue(37);
+            caLevel = toLong(vOrderArr, 36);
+            openClose = toLong(vOrderArr, 37);
             coverUnCover = vOrderArr.GetValue(38).ToString();
-            giveUpFlag = (long)vOrderArr.GetValue(39);
-            purpose = (long)vOrderArr.GetValue(40);
+            giveUpFlag = toLong(vOrderArr, 39);
+            purpose = toLong(vOrderArr, 40);
             adminUsId = vOrderArr.GetValue(41).ToString();
-            reason = (long)vOrderArr.GetValue(42);
-            status = (long)vOrderArr.GetValue(43);
+            reason = toLong(vOrderArr, 42);
+            status = toLong(vOrderArr, 43);
             expectedApproverId = vOrderArr.GetValue(44).ToString();
             actualApproverId = vOrderArr.GetValue(45).ToString();
-            approverRemarks = (long)vOrderArr.GetValue(46);
+            approverRemarks = toLong(vOrderArr, 46);
             intuitionalClient = vOrderArr.GetValue(47).ToString();
 
             // Positions 48 to 69 follow the same one-slot-per-field pattern. Inserting a field
             // into the message means shifting every later index here by one.
-            uSBackOfficeId = (long)vOrderArr.GetValue(48);
-            adminUSBackOfficeId = (long)vOrderArr.GetValue(49);
-            Exchange = (long)vOrderArr.GetValue(50);
+            uSBackOfficeId = toLong(vOrderArr, 48);
+            adminUSBackOfficeId = toLong(vOrderArr, 49);
+            Exchange = toLong(vOrderArr, 50);
             this.Identifier = vOrderArr.GetValue(51).ToString();
             this.BuyDestination = vOrderArr.GetValue(52).ToString();
             this.SellDestination = vOrderArr.GetValue(53).ToString();
-            this.BuyPrice = (long)vOrderArr.GetValue(54);
-            this.SellPrice = (long)vOrderArr.GetValue(55);
+            this.BuyPrice = toLong(vOrderArr, 54);
+            this.SellPrice = toLong(vOrderArr, 55);
             Field1 = vOrderArr.GetValue(56).ToString();
-            this.Field2 = (long)vOrderArr.GetValue(57);
-            this.Field3 = (long)vOrderArr.GetValue(58);
-            this.Field4 = (long)vOrderArr.GetValue(59);
+            this.Field2 = toLong(vOrderArr, 57);
+            this.Field3 = toLong(vOrderArr, 58);
+            this.Field4 = toLong(vOrderArr, 59);
             this.ExpectedApproverLoginID = vOrderArr.GetValue(60).ToString();
-            this.ActualApproverLoginId = (long)vOrderArr.GetValue(61);
-            this.OldVolume = (System.DateTime)vOrderArr.GetValue(62);
-            this.OldPrice = (long)vOrderArr.GetValue(63);
-            this.ErrorMessage = (System.DateTime)vOrderArr.GetValue(64);
-            this.CreatedBy = (long)vOrderArr.GetValue(65);
-            this.CreatedAt = (System.DateTime)vOrderArr.GetValue(66);
+            this.ActualApproverLoginId = toLong(vOrderArr, 61);
+            this.OldVolume = vOrderArr.GetValue(62).ToString();
+            this.OldPrice = toLong(vOrderArr, 63);
+            this.ErrorMessage = vOrderArr.GetValue(64).ToString();
+            this.CreatedBy = toLong(vOrderArr, 65);
+            this.CreatedAt = toDateTime(vOrderArr, 66);
             this.CreatedByLoginId = vOrderArr.GetValue(67).ToString();
             this.LastUpdatedByLoginId = vOrderArr.GetValue(68).ToString();
-            this.SpreadToken = (long)vOrderArr.GetValue(69);
-
+            this.SpreadToken = toLong(vOrderArr, 69);
+
+        }
+
+        /// <summary>
+        /// Converts the text at one position to a whole number, independent of the machine's
+        /// culture. An empty or blank slot gives 0.
+        /// </summary>
+        private static long toLong(Array pOrderArr, int pPosition)
+        {
+            string vText = pOrderArr.GetValue(pPosition).ToString();
+            long vNumber;
+            if (vText.Trim().Length == 0)
+                return 0;
+            if (!long.TryParse(vText, NumberStyles.Integer, CultureInfo.InvariantCulture, out vNumber))
+                throw new FormatException("Position " + pPosition + " of the order message cannot be read as a whole number: " + vText);
+            return vNumber;
+        }
+
+        /// <summary>
+        /// Converts the text at one position to a date, independent of the machine's culture. An
+        /// empty or blank slot gives DateTime.MinValue.
+        /// </summary>
+        private static System.DateTime toDateTime(Array pOrderArr, int pPosition)
+        {
+            string vText = pOrderArr.GetValue(pPosition).ToString();
+            System.DateTime vDate;
+            if (vText.Trim().Length == 0)
+                return System.DateTime.MinValue;
+            if (!System.DateTime.TryParse(vText, CultureInfo.InvariantCulture, DateTimeStyles.None, out vDate))
+                throw new FormatException("Position " + pPosition + " of the order message cannot be read as a date: " + vText);
+            return vDate;
         }
 
         /// <summary>
